When the app's task is removed, the service asks to be stopped, but the process then ends without OnDestroy ever having run. The wait of one second before the exit gains nothing for the service, and it freezes the main thread for that time. Removing the task should let the service go through its normal teardown first and end the process right after it. If the service is not destroyed, the process must still end after about one second. Stopping the service in any other way must not end the process.

OnTaskRemoved does three things in a row today: it calls StopService for this service, sleeps for 1000 milliseconds, and calls JavaSystem.Exit(0). Read from top to bottom that looks like a stop, some time for the stop to take effect, and then the end of the process. The order is sensible, but the pause does not do what it appears to be there for.

The cause is the thread. Android delivers service callbacks on the main thread, and StopService only asks the system for the stop. The resulting OnDestroy arrives as a message for that same main thread. OnTaskRemoved is itself running there, so while it sleeps nothing can be delivered, and when it wakes up it ends the process without returning. OnDestroy is therefore still waiting when the process disappears, and a longer sleep would not change that.

The consequence is visible in OnDestroy itself. It calls base.OnDestroy and logs "Service stopped", and on the one path where this class stops itself on purpose, neither happens. The log ends with the attempt to stop, so it reads as if the stop had failed. Any cleanup placed in OnDestroy later would be skipped in the same silent way. The frozen second also holds up whatever else the main thread has waiting, probably including the teardown of the activity whose task has just gone.

What I want is for OnTaskRemoved to return promptly and for the exit to follow the teardown instead of a clock. OnDestroy is the natural place for it, because it is the moment the sleep is trying to wait for. I record in a field, exitPending, that the task has been removed, and OnDestroy calls JavaSystem.Exit(0) as its last statement when that field is set. The field matters because OnDestroy also runs when the service is stopped for other reasons, and those must leave the process alive as they do now.

Ending the process from OnDestroy alone is not enough. A started service that also has a bound client is not destroyed by StopService; it lives until the last client lets go. The class overrides OnBind, so I have to allow for that, although whether anything in the program keeps a binding at this point still has to be checked. Today the process ends in that case too, because the exit is unconditional. So I keep the one second as a deadline: a Handler on the main looper calls OnExitDeadline after 1000 milliseconds, and that ends the process if OnDestroy has not done so already.

The smaller alternative is to replace the sleep with a delayed exit and leave OnDestroy alone. That would let the teardown run, but the process would then linger for the rest of the second with a responsive main thread. Somebody who reopens the app in that gap would get a window that vanishes shortly afterwards. Exiting as soon as the service is destroyed makes the gap as short as it can be in the usual case. Moving the sleep to a background thread has the same drawback and adds a thread.

Calling OnDestroy by hand before the exit is another tempting shortcut. I reject it because the framework owns that callback: the system would still have its own stop under way, and a bound service would be treated as destroyed while a client holds it. Returning from OnTaskRemoved and letting the system do its work is both simpler and correct.

Order matters inside OnTaskRemoved. ScheduleProcessExit has to come before StopService, so that the field is set whenever OnDestroy arrives. On a single thread the callback could not overtake the rest of the method anyway, but with this order the reader does not have to work that out. Both the field and the deadline are used on the main thread only, so no locking is needed.

Take a removal at time zero with no client bound. Under the present code StopService returns almost at once, the main thread sleeps until 1000 milliseconds, the process exits with status 0, and "Service stopped" is never logged. Under the new code OnTaskRemoved returns at once, OnDestroy is delivered, both of its "Service stopped" calls are made around base.OnDestroy, and the process exits with status 0 straight afterwards, normally well before 1000 milliseconds.

Now take the same removal with a client that stays bound. Under the present code the exit comes at about 1000 milliseconds. Under the new code StopService leaves the service alive, OnDestroy does not come, and OnExitDeadline logs that the service was not destroyed in time and exits at about 1000 milliseconds, again with status 0. If the client lets go after 300 milliseconds, the system destroys the service then and the exit follows immediately, provided no new start has come in.

The free main thread opens one new situation. While a client keeps the service alive, a start can now reach OnStartCommand during the wait, where before it stayed undelivered until the process was gone. The broadcast receiver builds an intent for this service, so a start from there is probably possible at such a moment. If OnStartCommand answered Sticky, the system would bring the service back after the exit, but possibly with a null intent. Returning RedeliverIntent while exitPending is set hands the same start to the next process, which is closest to what happens to an undelivered one. Every other start still gets Sticky.

A second task removal within the wait is also possible now, for the same reason. ScheduleProcessExit returns early if the exit is already pending, so the first deadline stands and cannot be pushed back by repeated removals. The StopService call is simply made again, which does no harm.

The noticeable difference is that the process usually ends sooner than a full second after the removal. Work on other threads that happened to finish during the sleep has less time. I do not think the service should promise that second to anyone, but whether the logger writes in the background still has to be checked, since its last entry could be cut off if it does. The header comment and the comment at the stop call describe the shutdown, so they have to state the new order.

A check on a device should pin down four things. Removing the task without a bound client logs "Service stopped" and ends the process. Removing it with a client bound ends the process after about one second. Stopping the service while the task exists runs OnDestroy and leaves the process running. A start that arrives during the wait with a bound client reaches the service again in the next process with its intent intact.

@@ -2,8 +2,9 @@
  * Runs a foreground Android service that shows its notification as soon as it is created and asks
  * the system to restart it after it is killed. The notification opens MainActivity when tapped,
  * and its channel id is the notification title. When the app's task is removed, the service stops
- * itself, waits one second and exits the whole process. Binding returns a binder that only keeps
- * the service reference and logs the bind.
+ * itself and the whole process exits as soon as OnDestroy has finished, or after one second if the
+ * service is not destroyed by then, for example because a client is still bound. Binding returns a
+ * binder that only keeps the service reference and logs the bind.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,8 @@
     /// <summary>
     /// The used DalviDex Service for the Renrito Android Device App.
     /// Implements The Android OS Service and implements a Service Binder for logging and debugging.
+    /// Removing the app's task stops the service and ends the process once the service is destroyed.
+    /// Stopping the service in any other way leaves the process running.
     /// </summary>
     [Service(IsolatedProcess = false, Exported = false)]
     [System.Security.SecuritySafeCritical]
@@ -31,6 +34,23 @@
         /// </summary>
         private static readonly int notificationID = 1337;
 
+        /// <summary>
+        /// Milliseconds after the removal of the task at which the process ends even though the
+        /// service has not been destroyed.
+        /// </summary>
+        private const long EXIT_DEADLINE_MS = 1000;
+
+        /// <summary>
+        /// Runs the exit deadline on the main thread, which also delivers the service callbacks.
+        /// </summary>
+        private readonly Handler mainHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// True once the task has been removed and the process is about to end. Only used on the
+        /// main thread.
+        /// </summary>
+        private bool exitPending;
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -47,6 +67,13 @@
         {
             Logger.Info(DEBUG_TAG, "Service started", "OnStartCommand");
 
+            if (this.exitPending)
+            {
+                // The task is gone and only a bound client keeps this service alive until the exit
+                // deadline. Redelivery passes this start, with its intent, on to the next process.
+                return StartCommandResult.RedeliverIntent;
+            }
+
             // Sticky asks the system to recreate the service after it is killed and call
             // OnStartCommand again, possibly with a null intent.
             return StartCommandResult.Sticky;
@@ -60,26 +87,60 @@
 
             Logger.Info(DEBUG_TAG, "Attempting to stopp RenritoDalviDexService", "OnTaskRemoved");
             var intent = new Intent(Application.Context, typeof(RenritoDalviDexService));
-            // Stops this service through the application context, sleeps one second, then ends the
-            // process with status 0, so the app process goes away together with the removed task.
+            // Comes before the stop, because OnDestroy only ends the process if the exit is pending.
+            this.ScheduleProcessExit();
+
+            // StopService only requests the stop. OnDestroy is delivered on the main thread, which is
+            // running this method, so waiting here would keep the service from being destroyed.
+            // OnDestroy ends the process, so it goes away together with the removed task.
             Application.Context.StopService(intent);
-
-            System.Threading.Thread.Sleep(1000);
+        }
+
+        public override void OnDestroy()
+        {
+            Logger.Debug(DEBUG_TAG, "Service stopped", "OnDestroy");
+
+            base.OnDestroy();
+
+            Logger.Debug(DEBUG_TAG, "Service stopped", "OnDestroy");
+
+            if (this.exitPending)
+            {
+                // The task was removed and the teardown is complete, so nothing is left to wait for.
+                // This has to stay the last statement, nothing after it would run.
+                JavaSystem.Exit(0);
+            }
+        }
+
+        public override IBinder OnBind(Intent intent)
+        {
+            return new RenritoDalviDexServiceBinder(this);
+        }
+
+        /// <summary>
+        /// Marks the process as ending and sets the deadline for the case that the service is not
+        /// destroyed, which StopService does not do while a client is bound.
+        /// </summary>
+        private void ScheduleProcessExit()
+        {
+            if (this.exitPending)
+            {
+                // A repeated removal must not postpone the deadline that is already running.
+                return;
+            }
+
+            this.exitPending = true;
+            this.mainHandler.PostDelayed(this.OnExitDeadline, EXIT_DEADLINE_MS);
+        }
+
+        /// <summary>
+        /// Ends the process with status 0 when OnDestroy has not done so before the deadline.
+        /// </summary>
+        private void OnExitDeadline()
+        {
+            Logger.Info(DEBUG_TAG, "Service not destroyed in time, exiting process", "OnExitDeadline");
+
             JavaSystem.Exit(0);
-        }
-
-        public override void OnDestroy()
-        {
-            Logger.Debug(DEBUG_TAG, "Service stopped", "OnDestroy");
-
-            base.OnDestroy();
-
-            Logger.Debug(DEBUG_TAG, "Service stopped", "OnDestroy");
-        }
-
-        public override IBinder OnBind(Intent intent)
-        {
-            return new RenritoDalviDexServiceBinder(this);
         }
 
         private Notification CreateNotification(string title)
